While the login wizard page is busy, only Continue is blocked. The checkbox about keeping the default triggers can still be changed, so the page may end up showing a choice different from the one already sent. Blocking Continue also pushes the keyboard focus to another control, possibly exit, and it stays there when the page is ready again.

The choice should be fixed for as long as the page is busy. Afterwards the focus should return to where it was, unless the user has moved it or is working elsewhere. StartWaiting and StopWaiting must keep working for existing callers, including repeated or unpaired calls.

The page has two states, and StartWaiting and StopWaiting switch between them. Today the busy state consists of a visible, running waitControl and a disabled btnContinue. That stops the decision from being sent twice, which is what the comment on StartWaiting promises. It says nothing about the other half of the decision, the checkbox, and neither method touches cbWantThisFeature.

That gap matters because KeepDefaultTriggersDecision carries a copy of the checkbox state taken at click time. Once the copy is out, the checkbox on screen is only a picture of what was sent, and that picture can still be altered. Suppose the box is ticked and the user clicks Continue. The event carries true, the host calls StartWaiting, and the user then clears the box. Under the present lines the page shows an unticked box while the host is working with true. If the wait ends and the page stays up, nothing tells the user which value was acted on.

The second problem comes from how Windows Forms treats a disabled control. Clicking a button gives it the focus, so btnContinue normally holds it when StartWaiting runs. Setting Enabled to false on a focused control makes the framework select the next control in the tab order. On this page that may be the exit button, the read-more link or the checkbox, depending on the designer's tab order, which I have not checked. StopWaiting enables btnContinue again but leaves the focus wherever it landed. A user who presses Space expecting to retry Continue could therefore trigger exit instead.

Both problems belong to the same idea, that a wait should freeze the choice and then hand the page back as it was. I therefore treat locking and unlocking as a matched pair of private methods, LockChoice and UnlockChoice, and let the two public methods call them. The spinner handling stays in StartWaiting and StopWaiting. The calls sit after the QueueSafeInvoke check, so the new work runs only on the path that already touches the controls. I keep that check in the public methods and do not move it into a helper, because I should not assume that it behaves the same when called from a differently named method.

Disabling the whole UserControl would be shorter, but it would also take away exit and the read-more link, which the present busy state leaves alone. A user waiting on a slow service should still be able to leave. Locking as soon as Continue is clicked, without waiting for StartWaiting, is also tempting, since it would close the short interval before a host reports that it is busy. I decide against it because a host that handles the decision without ever calling StopWaiting would be left with a dead page. The lock therefore follows the calls the host already makes.

The order inside LockChoice is deliberate. If btnContinue were disabled first, the focus could land on the checkbox and then be pushed on again when that is disabled too. With the checkbox disabled first, the focus leaving Continue skips it and moves once. To learn whether anything moved, I read ActiveControl before and after the two assignments. When the values differ, I keep both the control that lost the focus and the one that received it. When they are the same, I keep nothing new.

That comparison also takes care of a repeated StartWaiting. On the second call both controls are already disabled, so the assignments change nothing, ActiveControl is the same before and after, and the positions noted by the first call survive. A naive version that always recorded the current ActiveControl would overwrite Continue with exit and later restore the wrong place. I also avoid counting nested waits. At present a single StopWaiting ends the busy state however many times StartWaiting has run, and a counter would leave an unbalanced host stuck.

Taking the focus back needs some restraint. If the user has tabbed to the read-more link during the wait, moving the focus to Continue would be an annoyance, so UnlockChoice restores only when ActiveControl is still the control the focus was pushed to. It also requires ContainsFocus, because the host may have moved on to another page or the user may be in another window, and assigning ActiveControl should not risk pulling the focus away. The cost is that someone who is in another application when the wait ends returns to find the focus where the framework left it. I accept that as the quieter failure.

StopWaiting needs a small reordering as well. Its last step today is enabling btnContinue, after waitControl has been hidden. If waitControl can be selected, it might be the very control that received the focus, and hiding it would push the focus on once more. The check in UnlockChoice would then see a different ActiveControl and conclude that the user had moved. Unlocking before hiding the spinner avoids this. All of it happens within one call, so the end state of waitControl and btnContinue is the same as now.

With the new lines, the first example goes differently. The box is ticked, the event carries true, StartWaiting disables the checkbox, and the user's click on it has no effect. The page keeps showing a ticked box until StopWaiting enables it. For the focus, take a tab order where exit follows Continue. Today ActiveControl goes from btnContinue to the exit button and stays there after StopWaiting. With the change it goes to the exit button during the wait and back to btnContinue afterwards, provided the page still has the focus and the user has not tabbed away.

StopWaiting without an earlier StartWaiting remains harmless. The noted positions are null, so no focus is assigned, and the checkbox and Continue are simply enabled. The same holds when a wait begins while the page does not contain the focus. The framework then does not advance the selection, nothing is noted, and there is nothing to restore. Both fields are cleared on every unlock, so one wait cannot influence the next.

What a host could notice is limited. The checkbox is now disabled between the two calls, and StopWaiting leaves it enabled, just as it already does for Continue. A host that disabled the checkbox from outside for its own reasons would see it enabled again, but that seems improbable for a control owned by this page. The event and its argument keep their shape, and the signatures of both wait methods are untouched. The comments that describe the busy state have to mention the lock and the focus, or they would be incomplete.

A test should host the page in a shown form, since focus does not behave realistically without one. It should pin down that the checkbox is disabled after StartWaiting with its Checked value unchanged, and enabled after StopWaiting. It should check that the focus returns to Continue after one wait and also after two consecutive StartWaiting calls followed by one StopWaiting. Another case should move the focus by hand during the wait and expect it to stay put, and a last one should call StopWaiting alone and expect a ready page. The exit button should remain enabled throughout.

@@ -3,7 +3,8 @@
  * starts checked, a read-more link, an exit button and a busy indicator. Clicking Continue raises
  * KeepDefaultTriggersDecision with the checkbox state, and clicking exit raises ExitClicked; the
  * host decides what happens next. StartWaiting and StopWaiting switch the page between its busy
- * and ready states.
+ * and ready states. While busy, the checkbox and Continue are locked; when the page is ready again,
+ * the keyboard focus goes back to where it was, unless the user has moved it in the meantime.
  */
 using paConsole.UI.Wizards;
 using System;
@@ -20,6 +21,20 @@
     /// </summary>
     public partial class ucAskDynamicIncident : UserControl, IWaitForService
     {
+        #region Fields
+
+        /// <summary>
+        /// The control that lost the focus when the choice was locked, or null when locking
+        /// did not move the focus.
+        /// </summary>
+        private Control focusBeforeWaiting;
+
+        /// <summary>
+        /// The control that received the focus when the choice was locked.
+        /// </summary>
+        private Control focusWhileWaiting;
+        #endregion
+
         #region .ctor
         public ucAskDynamicIncident()
         {
@@ -29,6 +44,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Occurs when the user clicks Continue. From StartWaiting until StopWaiting the checkbox
+        /// is locked, so the user cannot change the choice while the host works on it.
+        /// </summary>
         public event EventHandler<KeepDefaultTriggersEventArgs> KeepDefaultTriggersDecision;
 
         /// <summary>
@@ -62,13 +81,56 @@
             if (ExitClicked != null)
                 ExitClicked(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Disables the checkbox and Continue, and notes where the focus was if that moves it.
+        /// </summary>
+        private void LockChoice()
+        {
+            Control before = this.ActiveControl;
+
+            // The checkbox goes first, so that the focus leaving Continue cannot land on it.
+            this.cbWantThisFeature.Enabled = false;
+            this.btnContinue.Enabled = false;
+
+            Control after = this.ActiveControl;
+
+            // When nothing moved, as in a repeated StartWaiting, the earlier notes stay valid.
+            if (before != null && after != before)
+            {
+                this.focusBeforeWaiting = before;
+                this.focusWhileWaiting = after;
+            }
+        }
+
+        /// <summary>
+        /// Enables the checkbox and Continue, and gives the focus back to the control that lost it
+        /// in LockChoice, unless the user has moved the focus since.
+        /// </summary>
+        private void UnlockChoice()
+        {
+            this.cbWantThisFeature.Enabled = true;
+            this.btnContinue.Enabled = true;
+
+            Control target = this.focusBeforeWaiting;
+            bool focusUntouched = this.ActiveControl == this.focusWhileWaiting;
+            this.focusBeforeWaiting = null;
+            this.focusWhileWaiting = null;
+
+            // Without ContainsFocus the page could pull the focus out of another page or window.
+            if (target != null && focusUntouched && this.ContainsFocus)
+            {
+                this.ActiveControl = target;
+            }
+        }
         #endregion //METHODS
 
         #region IWaitForService Members
 
         /// <summary>
         /// Returns at once when QueueSafeInvoke reports true. Otherwise it shows and runs the
-        /// spinner and disables Continue, so the decision cannot be sent again while busy.
+        /// spinner and locks the checkbox and Continue, so the decision can be neither changed
+        /// nor sent again while busy. Exit stays available.
         /// </summary>
         public void StartWaiting()
         {
@@ -78,12 +140,13 @@
             }
             this.waitControl.Visible = true;
             this.waitControl.IsRunning = true;
-            this.btnContinue.Enabled = false;
+            this.LockChoice();
 
         }
 
         /// <summary>
-        /// Reverses StartWaiting with the same QueueSafeInvoke check, re-enabling Continue.
+        /// Reverses StartWaiting with the same QueueSafeInvoke check, re-enabling the checkbox and
+        /// Continue and restoring the focus. It is harmless without an earlier StartWaiting.
         /// </summary>
         public void StopWaiting()
         {
@@ -91,9 +154,10 @@
             {
                 return;
             }
+            // Unlock before hiding the spinner: hiding it could move the focus once more.
+            this.UnlockChoice();
             this.waitControl.IsRunning = false;
             this.waitControl.Visible = false;
-            this.btnContinue.Enabled = true;
         }
         #endregion
 
